Listeners of the controller's OnCrossPromoTracking event only receive the mapped event name string. Analytics code that wants to react to one specific event has to compare against hard-coded string literals, which silently break if a name in the mapping changes. Listeners should be able to turn a received name back into the tracking enum value and be told clearly when the name is unknown.

Today the mapping runs in one direction only. GetEventName takes an EventName, looks it up in nameDictionary and returns the string, or string.Empty for a missing key. The controller's SendTrackingEvent passes that string on. The header comment states the consequence: only the string reaches listeners, so any analytics code keyed on these strings depends on the exact dictionary values. A listener that wants to count rate-page opens must write a comparison against "ParentsComponentRateOpen" itself. A typo there, or a later rename in the dictionary, compiles fine and simply stops matching.

What is missing is the reverse lookup. I want a static method that takes a received name and gives back the EventName through an out parameter, returning a bool, in the familiar Try style. Listeners can then switch on the enum and let the compiler check the cases. Throwing on unknown names would be wrong. These strings come through an event any code can raise, and GetEventName already uses "quietly signal failure" rather than exceptions. The bool keeps to that spirit.

I considered keeping a second, inverted dictionary built next to nameDictionary. That field is public, static and mutable, though, so a host app could add or change entries and the inverse would go stale. A linear scan over nameDictionary always reflects its current contents. With thirteen entries the cost does not matter. The scan returns the first matching entry. All values are distinct today, so the result is unambiguous. If two entries ever shared a string, the first one in enumeration order would win, and the doc comment should hint that names are expected to be unique.

For edge cases, null or empty input returns false right away. That also matches the controller's convention that an empty name means "no event", so an empty string never maps to an enum value. The comparison is ordinal and case sensitive, because listeners receive exactly the strings in the dictionary. On failure the out value is default(EventName). That is PARENTS_COMPONENT_OPEN, the first enum member, so callers must check the returned bool and never the out value alone; the summary should say so. I also need to update the header comment, because its claim that analytics code has to depend on the literal strings stops being the whole truth. Nothing existing changes: GetEventName, the dictionary and every SendTrackingEvent call keep their behaviour.

Take the input "ParentsComponentRateOpen". Today a listener can only string-compare it. With the new lookup it yields true and PARENTS_COMPONENT_RATE_OPEN. "parentscomponentrateopen" yields false, as do "" and null. A test should round-trip every EventName through GetEventName and back and get the same value. It should also pin the false result for empty, null, unknown and wrongly cased names.

@@ -1,7 +1,8 @@
 /*
  * Maps each tracking enum value to the event name sent through the controller's
- * OnCrossPromoTracking event. Only the mapped string reaches listeners, so any analytics code
- * keyed on these strings depends on the dictionary, not on the enum names.
+ * OnCrossPromoTracking event. Only the mapped string reaches listeners. Listeners can turn it
+ * back into the enum with TryGetEventId instead of comparing against string literals, so analytics
+ * code does not have to hard-code the dictionary strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,27 @@
 		};
 		
 		/// <summary>
+		/// Reverse of GetEventName: maps a name received through OnCrossPromoTracking back to its
+		/// enum value, so listeners can switch on the enum instead of comparing strings.
+		/// Returns false for null, empty or unknown names. The comparison is case sensitive, and
+		/// names in nameDictionary are expected to be unique (the first match wins).
+		/// On failure the out value is default(EventName), so always check the return value.
+		/// </summary>
+		public static bool TryGetEventId(string _eventNameString, out EventName _eventName) {
+			_eventName = default(EventName);
+			if (string.IsNullOrEmpty(_eventNameString))
+				return false;
+			
+			foreach (KeyValuePair<EventName, string> entry in nameDictionary) {
+				if (entry.Value == _eventNameString) {
+					_eventName = entry.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// A missing key returns an empty string instead of throwing, which is the signal the
 		/// controller uses to skip the event.
 		/// </summary>
